Tidy how ColorPicker picks its editor for each EditorStyle. Today the choice goes through a switch with a redundant label and a cast back from Editor, and _editorStyle starts with a value that never lasts. The logic should read plainly, with every style getting the same editor as now.

_setEditorStyle stores the requested style and then switches on it. There are really only two outcomes: Classic gets the framework ColorEditor, and everything else gets a ColorPickerUITypeEditor whose FormType is ColorPickerOfficeForm. The switch hides this, because the Office label sits directly on top of default and adds nothing. The second branch also stores the new object in this.Editor, only to read it back and cast it to ColorPickerUITypeEditor so that FormType can be set. In addition, _editorStyle is initialised to Classic, and its own comment has to explain that the constructor replaces that value with Office.

An if/else on Classic states the two outcomes directly. A typed local for the Office-style editor makes the cast unnecessary, since the variable already has the right type. I keep the present order, so Editor is assigned first and FormType is set afterwards. Setting FormType first would look slightly tidier, but the Editor setter is inherited and I would have to check whether it reacts to the assignment, so a pure cleanup should not reorder the two. I also prefer this to adding a separate Chart case, because that would repeat the Office lines for no gain.

For the field, I drop the initialiser rather than change it to Office. The style and the editor belong together, and a field that is only assigned in _setEditorStyle makes that clear. Without an initialiser the field briefly holds the enum's zero value instead of Classic, until the constructor calls _setEditorStyle. That could matter only if the base constructor read the style, which is improbable because the field is private to ColorPicker.

With EditorStyleEnum.Classic, the present switch assigns a ColorEditor, and so does the new if branch. With EditorStyleEnum.Chart, the present code falls to default and assigns a ColorPickerUITypeEditor with FormType set to ColorPickerOfficeForm; the new else branch does the same, and _editorStyle still holds Chart. A test should pin down the editor type for Classic, Office and Chart, the FormType for the last two, and that a newly built ColorPicker reports Office.

@@ -35,10 +35,10 @@
 		private const int c_swatchWidth = 18;
 
 		/// <summary>
-		/// The field starts as Classic, but the constructor switches to Office through
-		/// _setEditorStyle, which also creates the Editor.
-		/// </summary>
-		private ColorPicker.EditorStyleEnum _editorStyle = ColorPicker.EditorStyleEnum.Classic;
+		/// Assigned only by _setEditorStyle, which also creates the matching Editor. The
+		/// constructor calls it with Office.
+		/// </summary>
+		private ColorPicker.EditorStyleEnum _editorStyle;
 
 		public ColorPicker()
 			: base(null, true)
@@ -51,18 +51,17 @@
 		{
 			_editorStyle = editorStyle;
 
-			// Classic uses the framework ColorEditor. Office and every other value, including
-			// Chart, reach the default branch and get the Office-style form.
-			switch (_editorStyle)
-			{
-				case ColorPicker.EditorStyleEnum.Classic:
-					this.Editor = new System.Drawing.Design.ColorEditor();
-					break;
-				case ColorPicker.EditorStyleEnum.Office:
-				default:
-					this.Editor = new C1.Design.ColorPickerUITypeEditor();
-					((C1.Design.ColorPickerUITypeEditor)this.Editor).FormType = typeof(C1.Design.ColorPickerOfficeForm);
-					break;
+			// Only Classic uses the framework ColorEditor. Office and every other value,
+			// including Chart, get the Office-style form.
+			if (_editorStyle == ColorPicker.EditorStyleEnum.Classic)
+			{
+				this.Editor = new System.Drawing.Design.ColorEditor();
+			}
+			else
+			{
+				C1.Design.ColorPickerUITypeEditor officeEditor = new C1.Design.ColorPickerUITypeEditor();
+				this.Editor = officeEditor;
+				officeEditor.FormType = typeof(C1.Design.ColorPickerOfficeForm);
 			}
 		}
 
